Several Level59 tests cannot fail when the behaviour they name breaks. The portal test's "second Teleport straight away" check passes even if the portal acts again, because the ball is already at the exit gate. The trampoline's rest-period check passes even if Jump re-applies the same bounce. The spear test's comment says the spear stays parented to Target, but nothing checks that after five seconds. The fan test never shows the first tap turned the fan on. One spear check joins two log lookups, so a failure does not say which one is missing. Each check should catch the fault it describes.

The file drives the Level59 scene through Host and Play and checks each piece: portal, trampoline, black cat, fan, spear and TestPhysics. Several checks here are weaker than their comments. The setup puts the ball in the one state where a wrong behaviour and a right one look the same. In other places part of what the comment promises is never asserted.

Start with the portal. PortalExitsAtTheEntrySpeedTimesItsAccelerationThenRests sets the ball's velocity to (0, -3, 0) and calls Teleport. It asserts the ball lands at (-3, 1, 0) with velocity (6, 0, 0). Then it calls Teleport again and asserts the position is still (-3, 1, 0). The ball was already at (-3, 1, 0). If the cooldown were missing and the portal moved the ball to that same exit gate again, the assertion would still pass. It also never looks at velocity. A portal that acts again would probably multiply the speed a second time, giving something like (12, 0, 0), and nothing would notice. So the test does not show that the portal rests.

My fix moves the ball off the gate to (0, 0, 0) just before the second Teleport. Then I assert that both position and velocity are unchanged: still (0, 0, 0) and still (6, 0, 0). There is no Host.Run between setting the position and the message, so no physics step can move the ball on its own. Any change must come from Teleport. After the check I put the ball back at (-3, 1, 0). The rest of the test, the 1.1 s run and the third Teleport that lands at (-4, 6.7, 0), then starts from exactly the state it had before, because the ignored call left velocity at (6, 0, 0). I considered checking only the velocity, since that alone would catch a repeat teleport. But the comment says the ball is left where it is, and the position check only means something if the ball is somewhere the portal would not send it.

The trampoline has the same kind of gap. After Release and a 1.2 s run, the test records up = ball.velocity.y, which must be positive. It calls Jump and asserts y still equals up. If the cooldown were missing and Jump set the vertical speed to the bounce value again, y would again be up, and the assertion would pass. I keep that assertion as it is. Then I set the ball's vertical speed to -2, keeping x and z, call Jump again inside the half second, and assert y is still -2. A Jump that acted would probably move y away from -2. One that rests leaves it alone. Afterwards I restore y to up so the Host.Run(0.5f) and the final Jump that leaves y at 0 start from the same state as today. The comment above those lines now says the resting Jump leaves even a changed vertical speed alone.

For the spear, SpearFliesUnderItsGravityAndSticksWhereItHits has a comment saying the spear sticks below y -9 and stays parented to Target. It checks the parent name only once, before the 5 s run. After the run it checks only that the spear is active and unmoved. A spear that unparents at the end of its lifetime would pass, since its world position could stay the same. I add the parent assertion after the run so the comment is true.

The same test asserts Play.Logged("shoot") && Play.Logged("Stop spear") as a single Assert.True. When it fails, xUnit reports only that false was not true, and the reader cannot tell whether the shot or the stop went missing. I split it into two assertions. The after-run check joins activeInHierarchy and the position comparison with && in the same way, so I split that too. This only makes failures clearer. No check is loosened, because all four conditions must still hold.

The fan test FanWindPushesTheBallAndThePlatform taps FanButton, checks the VentRoom sound, releases the ball and checks the pushes. It then taps FanButton again and asserts the fan's collider is disabled. That last check is meant to show that the second tap switches the fan off. It would also pass if the first tap had never enabled the collider, with the wind coming some other way. The sibling test asserts the collider stays disabled when the cat blocks the button, which suggests an unblocked tap is expected to enable it. So I assert collider.enabled is true right after the first tap. The toggle is then pinned at both ends.

I am leaving the black cat and TestPhysics tests alone. Their checks match their comments. The cat's fixed x during the hold is compared over 0.3 s, and the load count of 2 is explained in its comment. TestPhysics's name mentions touches of a tube, but any new assertion there would have to guess log text this file does not show. SpearThatHitsNothingHidesAfterItsLifetime already brackets the lifetime between 4.9 and 5.1 s, so nothing there needs to change.

There are edge cases in the values I pick. For the portal, the probe position (0, 0, 0) only needs to differ from both exits the test knows, (-3, 1, 0) and (-4, 6.7, 0), and it does. Vector3 == compares approximately, so the exact comparisons against (0, 0, 0) and (6, 0, 0) are as safe as the ones already in the test. For the trampoline, -2 only needs to differ from the bounce, which is positive because the test already asserts up > 0. So a repeated bounce cannot land back on -2. Comparing the float y with -2f through Assert.Equal is exact, and that is right because nothing runs between setting and reading it.

The restores matter for the later assertions. If the ball were left at (0, 0, 0), the third Teleport might send it somewhere other than (-4, 6.7, 0). Moving it back to (-3, 1, 0) avoids that. Leaving the trampoline ball falling at -2 would change what the 0.5 s run does before the final Jump, so I put up back. Setting the velocity on the Rigidbody matches how the portal test already sets ball.rigidbody.velocity.

Here is what the tests now pin down. A second Teleport inside the rest period moves the ball nowhere and leaves its speed at 6. A Jump inside half a second leaves a changed vertical speed alone, not just the bounce value. The stuck spear is still a child of Target five seconds on. The first FanButton tap turns the fan's collider on before the second turns it off. None of this touches scene code or names used elsewhere. Only assertions and their comments in this test class change.

@@ -32,10 +32,14 @@
 		portal.SendMessage("Teleport", ball);
 		Assert.True(ball.transform.position == new Vector3(-3, 1, 0));
 		Assert.True(ball.rigidbody.velocity == new Vector3(6, 0, 0));
-		// A second Teleport straight away leaves the ball at the exit gate. Only after 1.1 s does
-		// the portal act again, sending the ball to a different point.
+		// A second Teleport straight away neither moves the ball nor speeds it up again: put off the
+		// exit gate, it stays where it was put, still at its exit speed. It then goes back to the
+		// exit gate. Only after 1.1 s does the portal act again, sending the ball to a different point.
+		ball.transform.position = new Vector3(0, 0, 0);
 		portal.SendMessage("Teleport", ball);
-		Assert.True(ball.transform.position == new Vector3(-3, 1, 0));
+		Assert.True(ball.transform.position == new Vector3(0, 0, 0));
+		Assert.True(ball.rigidbody.velocity == new Vector3(6, 0, 0));
+		ball.transform.position = new Vector3(-3, 1, 0);
 		Host.Run(1.1f);
 		portal.SendMessage("Teleport", ball);
 		Assert.True(ball.transform.position == new Vector3(-4, 6.7f, 0));
@@ -50,10 +54,15 @@
 		Assert.True(Play.Logged("Sound Batut"));
 		float up = ball.velocity.y;
 		Assert.True(up > 0);
-		// A Jump within half a second of the bounce leaves the upward speed as it was. Once 0.5 s
-		// has run, Jump acts again and here leaves y at 0.
+		// A Jump within half a second of the bounce leaves the upward speed as it was, and also
+		// leaves a vertical speed set to differ from the bounce. Once 0.5 s has run, Jump acts
+		// again and here leaves y at 0.
 		batut.SendMessage("Jump", ball);
 		Assert.Equal(up, ball.velocity.y);
+		ball.velocity = new Vector3(ball.velocity.x, -2f, ball.velocity.z);
+		batut.SendMessage("Jump", ball);
+		Assert.Equal(-2f, ball.velocity.y);
+		ball.velocity = new Vector3(ball.velocity.x, up, ball.velocity.z);
 		Host.Run(0.5f);
 		batut.SendMessage("Jump", ball);
 		Assert.Equal(0, ball.velocity.y);
@@ -94,6 +103,7 @@
 		Host.Run(1.1f);
 		Host.Tap("FanButton");
 		Assert.True(Play.Logged("Sound VentRoom"));
+		Assert.True(Host.Find("Fan").collider.enabled);
 		Host.Tap("Baloon");
 		Host.Run(0.6f);
 		Assert.True(Host.Find("Ball").rigidbody.velocity.x > 5);
@@ -127,14 +137,17 @@
 		Host.Tap("SpearButton");
 		Host.Run(1f);
 		GameObject spear = Host.Find("Spear");
-		Assert.True(Play.Logged("shoot") && Play.Logged("Stop spear"));
+		Assert.True(Play.Logged("shoot"));
+		Assert.True(Play.Logged("Stop spear"));
 		Assert.Equal("Target", spear.transform.parent.name);
 		Vector3 stuck = spear.transform.position;
 		// The spear sticks below y -9 and stays parented to Target. Five seconds later it is still
 		// shown and unmoved, so its lifetime does not hide it.
 		Assert.True(stuck.y < -9);
 		Host.Run(5f);
-		Assert.True(spear.activeInHierarchy && spear.transform.position == stuck);
+		Assert.True(spear.activeInHierarchy);
+		Assert.True(spear.transform.position == stuck);
+		Assert.Equal("Target", spear.transform.parent.name);
 		Assert.False(Play.Logged("Exception"));
 	}
 
